Verification only says whether each signature matches the bytes it covers. It does not say whether anything was appended to the file after signing, such as an unsigned incremental update. Callers need to know this for each signature and for the document as a whole.

Today `Check` copies each `/ByteRange` segment into a buffer, hashes it, and compares the hash with the message digest in the CMS. It never compares the covered span with the length of the file. A signer can sign a document, and someone can then add an incremental update that changes visible content, for example new annotations or form values. The original signature still verifies, because its byte range is untouched. `isVerify` is then true, and the status column shows the signature as passed, although the document is no longer what was signed.

I can learn this from data that `Check` already reads. While the loop walks the pairs, I track the furthest byte reached, start plus length, as a `long` so a malformed range cannot overflow. After the loop, the signature covers the whole document exactly when that end equals `file.Length`. I store this in a new `CoversWholeDocument` property on `PDFSignetInfo`. I also add `FullySigned` to `VerifyPDFResult`, which is true when any signature reaches the end of the file, so callers need not scan the list themselves. iTextSharp's `AcroFields` could probably answer the same question. Computing it from the range the file already reads keeps it consistent with what was actually hashed.

I set the flag right after the range loop, before the CMS is parsed. A signature whose contents are broken still reports its coverage. If the range itself is invalid, `data.Write` throws. `VerifyPDF` catches that, and the flag keeps its default of false. A document with no signatures gives `FullySigned` false. `isVerify` keeps its meaning and value, and no existing property changes.

Take a 100000-byte file with `/ByteRange [0 840 9000 91000]`. The end is 100000, so `CoversWholeDocument` is true and `isVerify` is true as before. If 2000 bytes of incremental update are appended, the file has 102000 bytes, and the end is still 100000. `isVerify` stays true, but `CoversWholeDocument` and `FullySigned` become false. A test should pin down both cases: a signed file, then the same file with an appended update.

@@ -24,6 +24,8 @@
         public X509Certificate Cert { get; set; }
         public int SignPage { get; set; }
         public float[] Rect { get; set; }
+        // True when /ByteRange reaches the end of the file, i.e. nothing was appended after this signature.
+        public bool CoversWholeDocument { get; set; }
     }
 
     public class VerifyPDFResult
@@ -35,6 +37,12 @@
 
         public int SignetCount { get; set; }
         public List<PDFSignetInfo> PDFSignetInfos { get; set; }
+
+        // False when bytes follow the last signature, such as an unsigned incremental update.
+        public bool FullySigned
+        {
+            get { return PDFSignetInfos.Any(s => s.CoversWholeDocument); }
+        }
     }
 
     // Offline check of every signature of a PDF: the CMS in /Contents against the bytes of /ByteRange.
@@ -71,10 +79,15 @@
         {
             PdfArray range = sig.GetAsArray(PdfName.BYTERANGE);
             var data = new MemoryStream();
+            long end = 0;
             for (int i = 0; i + 1 < range.Size; i += 2)
             {
-                data.Write(file, range.GetAsNumber(i).IntValue, range.GetAsNumber(i + 1).IntValue);
+                int start = range.GetAsNumber(i).IntValue;
+                int length = range.GetAsNumber(i + 1).IntValue;
+                data.Write(file, start, length);
+                end = Math.Max(end, (long)start + length);
             }
+            info.CoversWholeDocument = end == file.Length;
             byte[] contents = sig.GetAsString(PdfName.CONTENTS).GetOriginalBytes();
             var content = ContentInfo.GetInstance(new Asn1InputStream(contents).ReadObject());
             var signed = SignedData.GetInstance(content.Content);
